Whoever handles a configuration change event gets the old and the new configuration objects, but nothing that says what actually changed. A service that only cares about one area, such as e-mail or printing, has to compare both objects itself, and every subscriber does that differently or not at all. The event arguments should say which top-level configuration sections differ between the old and the new configuration. They should also let a handler ask whether a given section changed. Then handlers can skip work when their part of the configuration did not change.

Today `ConfigurationChangedEventArgs` is a plain carrier. The constructor stores `oldConfiguration`, `newConfiguration` and `changeSource`, and stamps `ChangeTime` with `DateTime.UtcNow`. Nothing more is derived from the two configurations. A subscriber that wants to restart only the mail component when mail settings change has to write its own comparison against `AnhangExporterConfiguration`. That is error-prone, and it is repeated in every handler. The object that holds both versions side by side is the natural place to work this out once.

The configuration is organised into sections. The property paths that the configuration service uses in its validation errors, such as "Email.ToAddresses", "Printing.DefaultPrinter", "Service.WorkerThreads" and "Paths.ProcessingPaths", suggest top-level objects named Email, Printing, Service and Paths. So "which sections changed" is the granularity a handler probably wants. Per-leaf diffs would be more than most handlers need, and harder to use.

For the comparison I don't want to hard-code the section names. A hard-coded list would silently fall out of date when someone adds a section to `AnhangExporterConfiguration`. Reflection over properties with `Equals` is no better: nested section objects are probably ordinary classes without value equality, so two equal copies would count as changed. The file already imports `System.Text.Json`, and the configuration is probably serializable because it is probably loaded from JSON. So I serialize both configurations with `JsonSerializer`, parse them with `JsonDocument`, and compare each top-level property's raw JSON text. For the same declared type and default options, the output is deterministic in property order and formatting. Equal raw text therefore means equal content, and nested collections and objects are compared by value for free.

The result is exposed as `ChangedSections`, an `IReadOnlyList<string>`, plus a convenience `HasChanges` and a method `IsSectionChanged(string)`. The names are the serialized property names, which with default options are the C# property names. `IsSectionChanged` compares with `StringComparer.OrdinalIgnoreCase`, so "email" and "Email" both work. That call uses `Enumerable.Contains` with a comparer, so I add `using System.Linq;`. I don't want to rely on implicit usings being enabled.

The order is deterministic. Sections are listed in the order they appear in the new configuration. After them come any sections that exist only in the old one, which can only happen if the root of one side is not an object. To keep the order well defined, I walk the new document's properties directly instead of enumerating a dictionary. Only the old side goes into a `Dictionary<string, string>` for lookup. The new side's names go into a set, which is used to find old-only sections.

Null needs some care. The parameters are declared non-nullable, but if a caller ever passes null, `JsonSerializer.Serialize` produces "null" and the root is not an object. The helper that reads sections returns an empty set of sections for any non-object root. Then every section of the other side is reported as changed, which is the honest answer, and the constructor does not throw. Passing the same instance as old and new simply yields an empty list.

Here is an example. Suppose the old and new configurations differ only in the list of e-mail recipients. Today the event arguments carry the two objects and nothing else, and a handler cannot tell what changed without its own logic. With the new code, `ChangedSections` is a single-element list containing "Email". `HasChanges` is true, `IsSectionChanged("email")` is true and `IsSectionChanged("Printing")` is false. In a second example, a configuration is saved again unchanged. `ChangedSections` is empty and `HasChanges` is false, so a handler can return early.

Nothing existing changes for callers. The constructor signature is the same, and the configuration service's `new ConfigurationChangedEventArgs(...)` call still compiles. `OldConfiguration`, `NewConfiguration`, `ChangeSource` and `ChangeTime` keep their values. The UTC timestamp is still taken in the constructor, so its comment stays true. The only cost is two serializations and two parses when the event is raised, and configuration changes are rare. The one real risk is a configuration type that cannot be serialized, which would now make the constructor throw. Because the configuration is probably round-tripped through JSON already, I accept that rather than swallowing exceptions and reporting a misleading empty list. I update the file header and the class summary, since both describe what the event arguments carry.

Tests should cover several cases: identical configurations give an empty list and false for `HasChanges`; a change in one nested value reports exactly that section; changes in two sections report both, in declaration order; a case-insensitive lookup via `IsSectionChanged` works; and a changed collection element inside a section is detected, which shows the value-based comparison.

@@ -2,10 +2,12 @@
  * Defines the result, validation-error, change-event and template types used when configuration is
  * updated or checked. ConfigurationResult and ValidationResult offer factory members that hand
  * callers empty error lists rather than null. ConfigurationChangedEventArgs carries both the old
- * and the new configuration together with a UTC timestamp.
+ * and the new configuration together with a UTC timestamp and the names of the top-level
+ * configuration sections whose values differ between them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -63,7 +65,7 @@
     ValidationSeverity Severity = ValidationSeverity.Error);
 
 /// <summary>
-/// Configuration change event arguments
+/// Configuration change event arguments, including which top-level sections changed
 /// </summary>
 public class ConfigurationChangedEventArgs : EventArgs
 {
@@ -71,6 +73,17 @@
     public AnhangExporterConfiguration NewConfiguration { get; }
     public string ChangeSource { get; }
     public DateTime ChangeTime { get; }
+
+    /// <summary>
+    /// Names of the top-level configuration sections whose serialized values differ between the
+    /// old and the new configuration, in the order they appear in the new configuration.
+    /// </summary>
+    public IReadOnlyList<string> ChangedSections { get; }
+
+    /// <summary>
+    /// True when at least one top-level section differs between the old and the new configuration.
+    /// </summary>
+    public bool HasChanges => ChangedSections.Count > 0;
 
     public ConfigurationChangedEventArgs(
         AnhangExporterConfiguration oldConfiguration,
@@ -83,6 +96,57 @@
         // The time is taken in UTC when these arguments are constructed, not when the change
         // itself was applied.
         ChangeTime = DateTime.UtcNow;
+        ChangedSections = ComputeChangedSections(oldConfiguration, newConfiguration);
+    }
+
+    /// <summary>
+    /// Returns true if the named top-level section changed. The name is compared ignoring case.
+    /// </summary>
+    public bool IsSectionChanged(string sectionName)
+        => ChangedSections.Contains(sectionName, StringComparer.OrdinalIgnoreCase);
+
+    private static IReadOnlyList<string> ComputeChangedSections(
+        AnhangExporterConfiguration oldConfiguration,
+        AnhangExporterConfiguration newConfiguration)
+    {
+        using var oldDocument = JsonDocument.Parse(JsonSerializer.Serialize(oldConfiguration));
+        using var newDocument = JsonDocument.Parse(JsonSerializer.Serialize(newConfiguration));
+
+        var oldSections = ReadSections(oldDocument.RootElement);
+        var newSectionNames = new HashSet<string>(StringComparer.Ordinal);
+        var changed = new List<string>();
+
+        if (newDocument.RootElement.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in newDocument.RootElement.EnumerateObject())
+            {
+                newSectionNames.Add(property.Name);
+                if (!oldSections.TryGetValue(property.Name, out var oldValue) ||
+                    oldValue != property.Value.GetRawText())
+                {
+                    changed.Add(property.Name);
+                }
+            }
+        }
+
+        changed.AddRange(oldSections.Keys.Where(name => !newSectionNames.Contains(name)));
+        return changed;
+    }
+
+    private static Dictionary<string, string> ReadSections(JsonElement root)
+    {
+        var sections = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return sections;
+        }
+
+        foreach (var property in root.EnumerateObject())
+        {
+            sections[property.Name] = property.Value.GetRawText();
+        }
+
+        return sections;
     }
 }
 
